The pool task list keeps a single sort direction for every sort choice. Users who want priorities descending but work order numbers ascending must flip the direction by hand each time they switch, because the direction carries over from whatever was used last. Each sort choice should remember its own direction, both while the list is open and after a restart. Picking a choice should bring back the direction last used with it. When nothing is known for a choice, the direction in use today should apply, so existing stored settings keep working.

Today the list stores two things in settings: the sort choice under "Sort" and one direction flag under "SortDescending". The SortType setter saves the choice, except on the first assignment made by the constructor. The SortDescending setter saves the flag on every change and calls Items.RefreshSort. No link exists between the two. When a user moves from Priority to WoNumber, _sortDescending keeps its value, so the new choice inherits whatever direction the previous one had.

That is awkward because the choices have different natural directions. Someone who likes Priority descending and WoNumber ascending toggles the direction every time they switch, and the single stored flag holds only the last toggle. After a restart PopulateSortingOptions reads that one flag back, so the remembered direction belongs to whichever choice was used last, not to the restored choice.

I want a direction per sort choice, kept in settings next to the existing keys. The key is the prefix "SortDescending." followed by the enum name, for example "SortDescending.Priority". I build it in one small helper, GetSortDescendingKey, from a private constant, so the save path and the two read paths cannot drift apart.

The old "SortDescending" key stays and keeps being written with the direction currently in use. This matters for compatibility. A user who already has "SortDescending" = true stored but no per-choice keys still starts descending, because the constructor falls back to the shared value when the chosen sort has no key of its own. Nothing that reads "SortDescending" today sees a different meaning. It still holds the direction of the active sort.

Writing happens in the SortDescending setter. Beside the existing _settings.Set("SortDescending", ...) it now also saves the value under the key of the current SortType whenever SortType is not null. If SortType is null there is no choice to attach the direction to, so only the shared key is written. The setter's comment about every change being saved, including the one at construction when the stored value is true, stays true. I extend it to say where the value goes.

Reading happens in two places. At construction, PopulateSortingOptions first reads the shared flag with the existing default of false. It then reads the chosen option's own key with the shared flag as its default, and assigns the result to SortDescending. Since _sortDescending starts false, a true result goes through the setter and is saved under both keys. In effect the constructor copies the shared value into the restored choice's own key the first time it runs. That is harmless and makes later reads consistent.

The second read is in the SortType setter, for a pick made after construction. I could restore the direction by assigning SortDescending. That would call Items.RefreshSort once from the direction setter and again from the SortType setter, and it would write the value straight back to the key it was just read from. Instead I add RestoreSortDirection. It reads the choice's key with the current _sortDescending as the default. If the value differs, it sets the field, raises the property change for SortDescending, and updates the shared key. It does not refresh. The SortType setter calls it before its own Items.RefreshSort, so the list reorders exactly once with both the new key and the restored direction in place.

Using the current direction as the default for a choice that has never been used keeps today's behaviour in that case. The direction simply carries over, as it does now, until the user toggles it. The toggle then goes through the setter and is remembered for that choice. This is the least surprising rule for people who never touch the direction. Their lists behave exactly as before.

The initialLoad guard already in the SortType setter also guards the restore. During construction _sortType is null when the first option is assigned, so RestoreSortDirection does not run. PopulateSortingOptions handles the direction explicitly a few lines later. Without the guard, the constructor would read the per-choice key twice and could raise a property change before the object is fully set up. A null SortType assigned later skips the restore as well, because no key exists for it.

Here is a worked case. Stored settings are "Sort" = Priority, "SortDescending" = true and "SortDescending.Priority" = true, with no key for WoNumber. At startup the list sorts by Priority, descending, as it does today. The user picks WoNumber. No key exists, so the direction stays descending, again as today. The user flips it to ascending, which saves "SortDescending" = false and "SortDescending.WoNumber" = false. The user then picks Priority again. Today the list would stay ascending. With the change, RestoreSortDirection reads true, sets the field, raises the property change and writes "SortDescending" = true, and the single RefreshSort orders priorities descending.

A second case shows the fallback. Only "SortDescending" = true is stored, with no "Sort" value, and the app parameter gives DueDate. The constructor picks the DueDate option and finds no "SortDescending.DueDate" key. It falls back to the shared true and, through the setter, writes "SortDescending.DueDate" = true. The visible result matches today: DueDate, descending.

The change stays inside the sorting code. OnSortItem still reads SortType and SortDescending exactly as before, so the comparison rules do not change, including the negation for descending order. The "Sort" key is written under the same condition as today. The subclass view model probably binds SortDescending, and it sees a property change on a restore just as it would for a user toggle, so a direction control should follow the restored value without extra work. That is worth checking in the view.

The class header comment describes the settings keys, so I extend it to mention the per-choice keys and the fallback. The SortType setter gets a short comment explaining why the restore comes before the refresh.

Tests should pin down several things. Switching to a choice with a stored direction applies that direction and reorders only once. Switching to a choice with no stored direction keeps the current direction. Toggling the direction writes both the shared key and the current choice's key. At construction a per-choice key beats the shared key, and the shared key applies when the per-choice key is missing. Reading a stored direction on a switch must not cause a write under that choice's own key. A further test can check that assigning null to SortType restores nothing and leaves every key as it was.

@@ -2,7 +2,10 @@
  * Loads the pool tasks from the data handler, wraps each one in a PoolTaskSummary and offers them
  * as a list that can be sorted and filtered, where choosing an item opens that task's detail page.
  * The constructor registers the filter groups and then the sorting options, restoring the sort
- * choice and direction from settings under the keys "Sort" and "SortDescending". OnUpdateAsync
+ * choice from settings under the key "Sort" and its direction from the key that choice owns
+ * ("SortDescending." followed by the choice), falling back to the shared "SortDescending" key.
+ * Each sort choice remembers its own direction, so picking a choice restores the direction last
+ * used with it, while "SortDescending" always holds the direction in use. OnUpdateAsync
  * rebuilds Items in one deferred refresh and reselects the task that was selected before, matched
  * by TaskSeq. The _isReselecting flag keeps that reselection from navigating. Any data change that
  * touches JtTaskRow reloads the list.
@@ -48,6 +51,12 @@
         private readonly PriorityComparer _priorityComparer = new PriorityComparer();
 
         /// <summary>
+        /// Prefix of the settings keys that hold the direction of each sort choice; the choice's
+        /// name follows it, e.g. "SortDescending.Priority".
+        /// </summary>
+        private const string SortDescendingKeyPrefix = "SortDescending.";
+
+        /// <summary>
         /// True only while OnUpdateAsync assigns SelectedItem after a reload; OnSelectedItemChanged
         /// reads it to skip navigation.
         /// </summary>
@@ -90,6 +99,14 @@
                 bool initialLoad = (_sortType == null);
                 if (SetProperty(ref _sortType, value))
                 {
+                    // A later pick brings back the direction last used with that choice before the
+                    // items are ordered, so the list is reordered only once. The constructor's
+                    // first assignment skips this; PopulateSortingOptions sets the direction itself.
+                    if (SortType != null && !initialLoad)
+                    {
+                        RestoreSortDirection(SortType.Value);
+                    }
+
                     // order the items without refetching
                     Items.RefreshSort();
 
@@ -111,13 +128,19 @@
             set
             {
                 // Unlike SortType, every change is saved, including the one made at construction
-                // when the stored value is true, because the field starts as false.
+                // when the stored value is true, because the field starts as false. The value is
+                // saved under the shared key and, when a sort is chosen, under that choice's key.
                 if (_sortDescending != value)
                 {
                     _sortDescending = value;
                     OnPropertyChanged(() => SortDescending);
                     Items.RefreshSort();
                     _settings.Set("SortDescending", SortDescending);
+
+                    if (SortType != null)
+                    {
+                        _settings.Set(GetSortDescendingKey(SortType.Value), SortDescending);
+                    }
                 }
             }
         }
@@ -237,9 +260,36 @@
 
             SortType = selectedSort;
 
-            // Direction defaults to ascending when nothing is stored.
-            SortDescending = _settings.GetBoolean("SortDescending", false);
-
+            // The chosen sort's own direction wins; without one the shared "SortDescending" value
+            // is used, and the direction defaults to ascending when neither is stored.
+            bool sharedDescending = _settings.GetBoolean("SortDescending", false);
+            SortDescending = _settings.GetBoolean(GetSortDescendingKey(selectedSort.Value), sharedDescending);
+
+        }
+
+        /// <summary>
+        /// Applies the direction stored for the given sort choice without reordering the items;
+        /// the caller refreshes the sort once afterwards. When nothing is stored for the choice the
+        /// current direction is kept. The shared "SortDescending" key follows the restored value so
+        /// it always holds the direction in use.
+        /// </summary>
+        private void RestoreSortDirection(SortingType sortingType)
+        {
+            bool descending = _settings.GetBoolean(GetSortDescendingKey(sortingType), _sortDescending);
+            if (_sortDescending != descending)
+            {
+                _sortDescending = descending;
+                OnPropertyChanged(() => SortDescending);
+                _settings.Set("SortDescending", descending);
+            }
+        }
+
+        /// <summary>
+        /// Settings key that holds the direction of one sort choice.
+        /// </summary>
+        private static string GetSortDescendingKey(SortingType sortingType)
+        {
+            return SortDescendingKeyPrefix + sortingType;
         }
 
         /// <summary>
